A WAV that stores its root note only in the standard 'inst' chunk opens in the editor with no root note, because only 'smpl' metadata is read. Pick up that note too, so such samples keep their pitch. A valid 'smpl' root must still win.

The chunk scan keeps the smpl payload, and after the scan a root is taken from byte 12 of it when the value is between 0 and 127. An inst chunk matches no branch, so the scan steps over it like any unknown chunk. That chunk is the older, simpler place for the same fact: seven bytes, the first being the unshifted MIDI note. A file carrying only that chunk therefore loses its root without any sign to the user.

I read the note inside the scan and put it straight into root. The smpl handling runs after the scan and assigns root only when its own value is valid, so the precedence falls out of the existing order, whichever chunk comes first in the file. The alternative is to hold the inst payload and resolve it afterwards as smpl does, but that adds state for a single byte. Fine tune, gain and the key and velocity ranges stay unread, since the need here is only the root.

With an inst chunk whose first byte is 48 and no smpl chunk, RootNote is null today and becomes 48. With a smpl root of 60 beside it, the result is 60 both before and after. With a smpl root of 200, that value is rejected as now, but the inst note 48 survives instead of leaving nothing. An inst byte above 127 is ignored, and a chunk with fewer than seven bytes declared or present is skipped. The odd size needs no care, because the step to the next chunk already adds the pad byte.

Tests should pin down those cases, plus inst placed after smpl, and a final inst chunk without its pad byte, which is still read because the scan stops only afterwards. Callers notice one thing: RootNote can now be set where it was null. EditableWavWriter.Save takes the same record and probably stores that root on saving, which still has to be checked.

@@ -23,7 +23,7 @@
 }
 
 /// Loads editable WAVs, skipping odd-sized and unknown chunks and reading the 'smpl' loop and
-/// root-note metadata.
+/// root-note metadata. The 'inst' chunk supplies the root note when 'smpl' has no valid one.
 public static class EditableWavReader
 {
     /// <summary>
@@ -109,6 +109,14 @@
                 // MIDI root at byte 12, loop count at 28, the first loop's start and end at 44 and 48
                 smpl = reader.ReadBytes((int)Math.Min(Math.Min(size, remaining), 4096));
             }
+            else if (id == "inst" && size >= 7 && remaining >= 7)
+            {
+                // The first of the seven bytes is the unshifted MIDI note. The fine tune, gain and
+                // the key and velocity ranges after it are not used.
+                int instRoot = reader.ReadByte();
+                // A valid smpl root replaces this one after the scan, whatever the chunk order.
+                if (instRoot <= 127) root = instRoot;
+            }
             long next = payload + size + (size & 1); // RIFF chunks are word aligned
             if (next > length || next < payload) break; // damaged size — stop rather than wander
             stream.Position = next;
@@ -127,7 +135,7 @@
         if (smpl != null)
         {
             int smplRoot = BitConverter.ToInt32(smpl, 12);
-            // A root outside MIDI's 0..127 is ignored.
+            // A root outside MIDI's 0..127 is ignored, which leaves any inst root in place.
             if (smplRoot is >= 0 and <= 127) root = smplRoot;
             // The chunk-size minimum of 36 makes offsets 12 and 28 readable. A loop is read only
             // with a count of at least one, 60 bytes present, and an end inside the audio.
